Saving a customer address's map directions, or updating a customer's location, takes whatever coordinates the request carries. A latitude of 151 is accepted like any other, although no such place exists, and the usual cause is latitude and longitude entered the wrong way round.

Both operations should refuse a latitude outside -90 to 90 or a longitude outside -180 to 180, leaving the address as it was. The failure information should name each value that is out of range and say when the two look swapped. The limits themselves, and 0,0, must stay acceptable. An unknown address should still be reported as it is today.

Both operations that write coordinates have one guard at the moment: they look up the address and answer "Customer address not found" when there is none. After that, UpdateCustomerLocation assigns request.Latitude and request.Longitude straight to the address. SaveCustomerAddressMapDirection goes from the same guard directly to looking up the direction row. Nothing between the lookup and the write asks whether the numbers can be a point on the map, so a typing mistake becomes the address's location without a word to the person who made it.

The ranges are fixed by what the values mean, which makes this a safe thing to check here. Latitude runs from -90 to 90 and longitude from -180 to 180, and no valid address lies outside them. A failure can travel the way the existing one does, in FailureInformation with Success left unset, so callers need no new handling. I keep the address lookup first, so a request that is wrong in both respects still gets the message it gets now.

I want one rule for both operations, so the decision goes in a private helper that returns the failure text, or null when the pair is usable. Writing the comparisons in each method would repeat the limits and the wording, and the two could drift apart. The helper works in double, and the callers pass the values through Convert.ToDouble, which accepts whichever numeric type the contracts declare. If a coordinate is nullable there, a null converts to 0 and passes the check, and the assignment still receives the original value rather than the converted one.

Another option is to correct a swapped pair silently. I reject that, because a latitude of 151 with a longitude of -33 only suggests a swap, and it could just as well be a slipped digit. A hint in the message leaves the decision with the person who knows the address. The hint is given only when the latitude is out of range and exchanging the two would make both valid. A swap whose values both fit within 90 degrees cannot be recognised this way, and such a pair is still accepted.

Take a location update with latitude 151.21 and longitude -33.87. Under the present lines both numbers are assigned to the address. With the check, the address is not touched and the response says "Latitude must be between -90 and 90 (the latitude and longitude may be swapped)". For latitude 95 and longitude 200 an exchange would not help, so the text is "Latitude must be between -90 and 90; Longitude must be between -180 and 180", and both mistakes can be mended in one go.

The limits themselves have to pass: 90 and -180 are real coordinates, so the comparison is inclusive. So does 0,0, which matters because reads fill in zero coordinates when data is missing, as the comment at the top says, and a client may well send those zeros back along with new directions. I phrase the test as "not within the limit" rather than "beyond the limit" because every comparison with NaN is false, and the second form would let NaN through.

The check sits directly after the address lookup in both methods, before any assignment and before the direction row is fetched. A refused request therefore leaves no half-changed objects in the context. One consequence is worth knowing: if an address already holds an impossible coordinate, a client that sends it back unchanged while altering only the directions is now refused until the coordinate is corrected. I think that is the right moment to ask for it. The comment at the top names the unknown address as the reason for a failure response, so it needs the new reason as well.

Tests should pin down both operations with a value just past each limit, the exact limits, and 0,0. They should also cover the swapped pair with its hint, the case with both values wrong, and an unknown address combined with bad coordinates, which must still give the not-found text. After each refusal, the stored address should hold its earlier coordinates.

@@ -2,9 +2,10 @@
  * Back-office operations that read and write per-address customer data: a map-direction record
  * with coordinates, opening hours, and a list of a customer's addresses with their hours. Each
  * method does its work inside Run, which supplies the data context. A customer address id that
- * matches no address returns a response with FailureInformation and without Success set. Save
- * methods upsert the single child row per address and commit with one SaveChanges call. Reads fill
- * in zero coordinates or an empty hours set when data is missing, and opening days move between a
+ * matches no address returns a response with FailureInformation and without Success set, and so
+ * does a request to store a latitude or longitude that is out of range. Save methods upsert the
+ * single child row per address and commit with one SaveChanges call. Reads fill in zero
+ * coordinates or an empty hours set when data is missing, and opening days move between a
  * comma-joined string and an int array.
  */
 using System;
@@ -26,6 +27,10 @@
                 var info = request.MapDirection;
                 var address = context.CustomerAddresses.FirstOrDefault(a => a.Id == info.CustomerAddressId);
                 if (address == null) return new SaveCustomerAddressMapDirectionResponse { FailureInformation = "Customer address not found" };
+                // Checked before anything is assigned, so a refused request changes neither the
+                // address nor its direction row.
+                var coordinateFailure = CoordinateFailureOf(Convert.ToDouble(info.Latitude), Convert.ToDouble(info.Longitude));
+                if (coordinateFailure != null) return new SaveCustomerAddressMapDirectionResponse { FailureInformation = coordinateFailure };
                 // Only the first direction row for the address is used; any others are left
                 // untouched.
                 var direction = context.CustomerAddressMapDirections.FirstOrDefault(m => m.CustomerAddressId == address.Id);
@@ -105,6 +110,9 @@
             {
                 var address = context.CustomerAddresses.FirstOrDefault(a => a.Id == request.CustomerAddressId);
                 if (address == null) return new UpdateCustomerLocationResponse { FailureInformation = "Customer address not found" };
+                // A refused request leaves the address with the coordinates it had.
+                var coordinateFailure = CoordinateFailureOf(Convert.ToDouble(request.Latitude), Convert.ToDouble(request.Longitude));
+                if (coordinateFailure != null) return new UpdateCustomerLocationResponse { FailureInformation = coordinateFailure };
                 // Only the address's coordinates change; any direction row keeps its own values.
                 address.Latitude = request.Latitude;
                 address.Longitude = request.Longitude;
@@ -139,6 +147,26 @@
         }
         #endregion
 
+        /// <summary>Why a latitude and longitude cannot be a point on the map, naming each value that is out of range; null when both are usable.</summary>
+        private static string CoordinateFailureOf(double latitude, double longitude)
+        {
+            const double maxLatitude = 90;
+            const double maxLongitude = 180;
+            // Both limits are valid coordinates. Asking for "within" rather than "beyond" also
+            // refuses NaN, for which every comparison is false.
+            var latitudeFits = Math.Abs(latitude) <= maxLatitude;
+            var longitudeFits = Math.Abs(longitude) <= maxLongitude;
+            var failures = new List<string>();
+            if (!latitudeFits)
+            {
+                // The hint is given only when exchanging the two values would make both valid.
+                var looksSwapped = Math.Abs(latitude) <= maxLongitude && Math.Abs(longitude) <= maxLatitude;
+                failures.Add("Latitude must be between -90 and 90" + (looksSwapped ? " (the latitude and longitude may be swapped)" : string.Empty));
+            }
+            if (!longitudeFits) failures.Add("Longitude must be between -180 and 180");
+            return failures.Count == 0 ? null : string.Join("; ", failures);
+        }
+
         /// <summary>An address's opening hours (the days open kept as a comma list of day numbers); a new set for an address without.</summary>
         private static CustomerAddressHoursInformation CustomerAddressHoursOf(CustomerAddress address)
         {
